When a cloud project has a newer revision than the local cache, its gallery tile can tell the user that an update exists, but nothing says how far behind the cache is. The tooltip gives only the Id, sometimes a file path, and the modification date. While an update is available, the tooltip should also name the cached revision and the cloud revision on a line of their own. That line must stay correct when the tile receives newer project data, including when an already outdated project falls further behind. Tooltips of all other projects keep their present text.

The Tooltip getter picks one of three format strings. Cloud projects with a cache and detached projects get the Id, the file path of their reference and the date; everything else gets the Id and the date. None of the branches looks at revisions, although the model already knows both numbers: IsUpdateAvailable compares Project.CloudRevizion with Project.CacheRevizion and reduces the answer to a bool. The user learns that something is newer, but not which revision is on disk and which is waiting.

The tooltip is the natural home for this. The status text is a short label, and a pair of revisions would crowd it. The tooltip already carries identifying detail such as the path and the timestamp, and its "Id:" label is written straight into the format string, so an equally plain "Revision:" line fits. I append it after the branch result instead of writing more format strings, so each of the three existing texts stays as it is and the new line has a single definition.

Take a cloud project with a cache, cached revision 5 and cloud revision 7, both sides valid. Today the getter returns the Id with the path in brackets, then the date, and stops. With the new lines the same two lines come first, followed by "Revision: 5 (cloud: 7)". If both revisions are 7, IsUpdateAvailable is false and the result is the same two lines as now. A local project fails the IsCloud test and also keeps its present text.

The text alone is not enough, because the view holds whatever string was last pushed to it. In OnDataWasChangedHandler the tooltip is refreshed only for ChangesEnum.Id, while a VisualState change refreshes the flags and the status. When a tile gets new data for the same project, the Id does not change, so the handler may have no reason to push a new tooltip. I therefore let VisualState refresh the tooltip too. Joining the two flags in one condition means a notification carrying both still pushes it only once.

That covers an update appearing or disappearing, since the UpdateAvailable flag then flips and RefreshProjectState, which the Project setter calls, probably reports this as a VisualState change. It does not cover an update that was already there. If the cache is at 5 and the cloud moves from 7 to 8, the project is outdated before and after, the flag is the same, and nothing about the flags gives a reason to notify. The tooltip would go on saying 7 until something else refreshed the tile. ProjectsBuilder does assign Project on existing models, so a tile that lives through several refreshes is a normal case.

For that case I compare the old and new items in the setter, right after CheckFilter, which already does the same kind of comparison for archive and suspension. The new check acts only when both items have an update available, and fires VisualState if either revision differs. Restricting it this way keeps it to the gap the flag leaves open, so a project that has just become outdated does not cause a second notification from here. I do not fold it into CheckFilter, because that method reports Kind, and a new revision does not change what kind of project the tile shows.

Reading the revisions of the old item needs some care. The existing property only touches them once IsCloud, IsValidCloud and IsValidCache have passed, and I do not want to assume they are meaningful or even safe to read otherwise. So the condition moves into a small static helper that takes an item, and IsUpdateAvailable delegates to it. The order of the tests and the null check stay, so the property gives the same answer for the same project, and the comparison can apply the same guard to both items. On the first assignment the old item is null, the helper returns false, and nothing is fired.

Connectivity plays no part in the new line. IsUpdateAvailable does not ask whether the application is online, so an offline user with a valid cloud entry sees the last known cloud revision. I think that is useful and consistent with the UpdateAvailable flag, which the view uses to decide whether the status element is blocked.

The cost is small. VisualState probably also fires for things like highlighting, so the tooltip string will be rebuilt somewhat more often, but that is a bit of formatting and one push to the view. Other listeners to VisualState get an additional notification only when the revisions of an outdated project move, and a repeated refresh should do them no harm, though that is worth checking.

Tests should pin the tooltip for 5 against 7, the unchanged text for equal revisions and for a local project, and the transitions. Going from 5/7 to 5/8 must fire VisualState and yield "Revision: 5 (cloud: 8)"; going from 5/7 to 7/7 must drop the line; reassigning identical data at 5/7 must fire nothing from the revision check.

@@ -42,18 +42,25 @@
 
         /// <summary>
         /// Cloud projects with a cache and detached projects also show the file path of their
-        /// reference. Others show only the Id and the modification date.
+        /// reference. Others show only the Id and the modification date. While an update is
+        /// available, a last line names the cached revision and the cloud revision.
         /// </summary>
         public string Tooltip
         {
             get
             {
+                string text;
                 if (Project.IsCloud && Project.HasCache)
-                    return string.Format("Id: {0} ({1})\n{2:dd/MM/yyyy HH:mm:ss}", this.Id, Project.Reference.FilePath, ModificationDate);
+                    text = string.Format("Id: {0} ({1})\n{2:dd/MM/yyyy HH:mm:ss}", this.Id, Project.Reference.FilePath, ModificationDate);
                 else if (Project.HadBeenDetached)
-                    return string.Format("Id: {0} ({1})\n{2:dd/MM/yyyy HH:mm:ss}", this.Id, Project.Reference.FilePath, ModificationDate);
+                    text = string.Format("Id: {0} ({1})\n{2:dd/MM/yyyy HH:mm:ss}", this.Id, Project.Reference.FilePath, ModificationDate);
                 else
-                    return string.Format("Id: {0}\n{1:dd/MM/yyyy HH:mm:ss}", this.Id, ModificationDate);
+                    text = string.Format("Id: {0}\n{1:dd/MM/yyyy HH:mm:ss}", this.Id, ModificationDate);
+
+                if (IsUpdateAvailable)
+                    text += string.Format("\nRevision: {0} (cloud: {1})", Project.CacheRevizion, Project.CloudRevizion);
+
+                return text;
             }
         }
 
@@ -114,6 +121,7 @@
                 RefreshProjectState();
                 UpdateContent(old, Project);
                 CheckFilter(old, Project);
+                CheckRevisions(old, Project);
             }
         }
 
@@ -144,6 +152,24 @@
 
             if (changed)
                 FierOnDataChanged(ChangesEnum.Kind);
+        }
+
+        /// <summary>
+        /// Reports a VisualState change when the revisions shown in the tooltip move while an
+        /// update was and still is available. The UpdateAvailable flag stays the same then, so it
+        /// can't signal the change by itself.
+        /// </summary>
+        private void CheckRevisions(ProjectItem from, ProjectItem to)
+        {
+            if (!HasUpdate(from) || !HasUpdate(to))
+                return;
+
+            bool changed = false;
+            changed |= from.CloudRevizion != to.CloudRevizion;
+            changed |= from.CacheRevizion != to.CacheRevizion;
+
+            if (changed)
+                FierOnDataChanged(ChangesEnum.VisualState);
         }
 
         /// <summary>
@@ -400,11 +426,20 @@
         /// </summary>
         public bool IsUpdateAvailable
         {
-            get { return null != Project 
-                && Project.IsCloud 
-                && Project.IsValidCloud
-                && Project.IsValidCache
-                    && Project.CloudRevizion != Project.CacheRevizion; }
+            get { return HasUpdate(Project); }
+        }
+
+        /// <summary>
+        /// The revisions are read only after the cloud entry and the cache are known to be valid.
+        /// A null item has no update.
+        /// </summary>
+        private static bool HasUpdate(ProjectItem item)
+        {
+            return null != item
+                && item.IsCloud
+                && item.IsValidCloud
+                && item.IsValidCache
+                && item.CloudRevizion != item.CacheRevizion;
         }
 
         private void EditHandler()
@@ -524,8 +559,8 @@
 
         /// <summary>
         /// Returns early when no ProjectElementView is attached. A VisualState change refreshes
-        /// flags and status, an Id change refreshes the tooltip, and a Title change refreshes the
-        /// title.
+        /// flags, status and tooltip, an Id change refreshes the tooltip, and a Title change
+        /// refreshes the title.
         /// </summary>
         public override void OnDataWasChangedHandler(ChangesEnum changes)
         {
@@ -541,7 +576,8 @@
                 element.Refresh(VisualState, ProjectElementState);
                 element.RefreshStatus(DetailInformation);
             }
-            if (changes.Has(ChangesEnum.Id))
+            // The tooltip names the revisions, so it follows VisualState as well as the Id.
+            if (changes.Has(ChangesEnum.Id) || changes.Has(ChangesEnum.VisualState))
             {
                 element.RefreshTooltip(Tooltip);
             }
